Restoring a world-boss challenger, map award or top-list record into an object that already holds one can leave a mix of old and new data. A user entry read from a record without a team keeps the previous player's team, and a read that fails partway leaves some fields new and others old. After a restore, the object should hold exactly the record that was read, or stay as it was if reading fails. Nested user data and box states held from before must not be overwritten. The binary format and thrown exceptions must not change.

The clearest fault is in the user top list's RestoreFrom. It reads a short flag and builds a TeamSnapshot only when that flag is 1. For any other value it moves on to topIndex without touching team. On a fresh object that is harmless, because team starts as null. On an object that already went through a restore, the team from the earlier record survives and sits beside another player's usd and numbers. The comment there even admits this, but I see no reason for anyone to want it.

Take an entry that holds team A, topIndex 3 and value 500, and restore into it a record with flag 0, topIndex 7 and value 200. Today the entry ends up with topIndex 7, value 200 and still team A, so the ranking pairs a player with a team that is not theirs. With the change the same record gives topIndex 7, value 200 and a null team, which is what a fresh object gives for those bytes.

Setting team to null before the flag check would cure that one case, and it is the smallest fix. But the same method has a second way to mix records, and so do its three siblings: every field is assigned as soon as it is read. If the reader runs out of data halfway, the exception leaves behind an object that is partly the new record and partly the old one. Clearing team first would make this slightly worse, since a failed read would then also lose a team that was valid.

The map award shows it with plain numbers. Suppose the object holds mapId 4 and box states 1, 1, 0, and the stream contains only mapId 9 and a single box state 0. Today mapId becomes 9, the first box becomes 0, and the read for the second box throws EndOfStreamException. What remains is map 9 with boxes 0, 1, 0, a state nobody ever wrote. After the change the same exception comes out, but the object still says map 4 with boxes 1, 1, 0.

So I want one rule for all four RestoreFrom methods: read the whole record into locals, then assign the fields. The assignments at the end are plain field stores and cannot fail on bad input, so a reader error can only happen while the object is untouched. It also settles the stale team without a special branch, because the local starts as null and is always assigned, whatever the flag was.

The alternative is to leave these methods alone and require callers to use a new object each time. Some already do: the user data code creates a MapAwardState, restores it and then adds it to its collection by mapId. But nothing in the method signatures demands that, and a public RestoreFrom that is only correct on its first call is a trap. Fixing it where the fields are assigned costs a few locals and protects every caller.

The user entry needs one more decision, because its usd is created up front and restored in place. I cannot keep doing that and also promise that a failed read leaves the entry alone, since the nested Restore writes into the very object the entry exposes. The method therefore fills a new UserShortData and puts it in the field at the end. A side benefit is that code which kept a reference to the earlier usd no longer sees it turn into another player. The initializer stays, so an entry can still be filled in through usd without creating it first, and the comment on the field has to say what now happens.

The box array gets the same treatment. The new array takes its length from the current boxState, not from a literal 3, so the number of integers read is the same as today even if someone has assigned an array of another size. The client code sets elements of boxState directly after a response, which keeps working because it goes through the field. Only code that holds on to the array itself across a restore would notice that it now has the older array. I think that is the right outcome, but it is worth a quick search for such a holder, and likewise for usd.

The challenger and the guild entry already create new nested objects, so they have no stale part after a successful read. Their weakness is only the failed read: a guild entry can end up with a new guild beside the previous topIndex and value, and a challenger with a new usd and team beside the old damage. The world-boss code sets damage itself after restoring a challenger, and that continues to work as before.

The bytes consumed must not move. In each method the reads keep their order and their widths, including the short for the flag, and a flag other than 1 still means that topIndex follows immediately. I do not turn unknown flag values into an error, because such data is accepted today. Exceptions pass through uncaught as they do now, and the reader's position after a failure is still wherever the failing read left it; I promise something about the object, not about the stream.

This is not a thread-safety measure either. The fields are stored one after another, so another thread looking at the object in the middle of those stores could still see a mixture. The window is much shorter than before, but I would not advertise it as a guarantee.

A test should restore a user record with a team and then one without into the same object, and expect team to be null and the numbers to match the second record. It should also cut a valid record short at several lengths for each of the four types, expect the exception, and compare every field with its earlier value. Last, it should keep references to usd and boxState across a successful restore and check that their contents have not changed.

@@ -20,13 +20,21 @@
             bw.Write(damage);
         }
 
+        /// <summary>
+        /// Reads the whole record before setting any field, so a failed read leaves this object
+        /// as it was.
+        /// </summary>
         public void RestoreFrom(BinaryReader br)
         {
-            usd = new UserShortData();
-            usd.Restore(br);
-            team = new TeamSnapshot();
-            team.RestoreFrom(br);
-            damage = br.ReadInt64();
+            UserShortData newUsd = new UserShortData();
+            newUsd.Restore(br);
+            TeamSnapshot newTeam = new TeamSnapshot();
+            newTeam.RestoreFrom(br);
+            long newDamage = br.ReadInt64();
+
+            usd = newUsd;
+            team = newTeam;
+            damage = newDamage;
         }
     }
     public class MapAwardState
@@ -34,7 +42,7 @@
         public int mapId;
         /// <summary>
         /// Three box states; PackTo and RestoreFrom both loop over boxState.Length, so resizing the
-        /// array changes the format.
+        /// array changes the format. RestoreFrom puts a new array of the same length here.
         /// </summary>
         public int[] boxState = new int[3];
 
@@ -44,17 +52,26 @@
             for (int i = 0; i < boxState.Length; ++i) bw.Write(boxState[i]);
         }
 
+        /// <summary>
+        /// Reads the whole record before setting any field, so a failed read leaves this object
+        /// as it was.
+        /// </summary>
         public void RestoreFrom(BinaryReader br)
         {
-            mapId = br.ReadInt32();
-            for (int i = 0; i < boxState.Length; ++i) boxState[i] = br.ReadInt32();
+            int newMapId = br.ReadInt32();
+            int[] newBoxState = new int[boxState.Length];
+            for (int i = 0; i < newBoxState.Length; ++i) newBoxState[i] = br.ReadInt32();
+
+            mapId = newMapId;
+            boxState = newBoxState;
         }
     }
 
     public class TopListData_User
     {
         /// <summary>
-        /// Created up front; RestoreFrom restores into this object instead of making a new one.
+        /// Created up front so it can be filled in directly; RestoreFrom puts a new object here
+        /// and leaves the earlier one unchanged.
         /// </summary>
         public UserShortData usd = new UserShortData();
         public TeamSnapshot team;
@@ -85,21 +102,33 @@
             bw.Write(thirdValue);
         }
 
+        /// <summary>
+        /// Reads the whole record before setting any field, so a failed read leaves this object
+        /// as it was. A record without a team sets team to null.
+        /// </summary>
         public void RestoreFrom(BinaryReader br)
         {
-            usd.Restore(br);
-            // Only a flag of 1 creates a team; any other value leaves team as it was, so a reused
-            // instance can keep an earlier team.
+            UserShortData newUsd = new UserShortData();
+            newUsd.Restore(br);
+            // Only a flag of 1 is followed by team data; any other value means no team.
+            TeamSnapshot newTeam = null;
             short packFlag = br.ReadInt16();
             if (packFlag == 1)
             {
-                team = new TeamSnapshot();
-                team.RestoreFrom(br);
+                newTeam = new TeamSnapshot();
+                newTeam.RestoreFrom(br);
             }
-            topIndex = br.ReadInt32();
-            value = br.ReadInt64();
-            secondValue = br.ReadInt64();
-            thirdValue = br.ReadInt64();
+            int newTopIndex = br.ReadInt32();
+            long newValue = br.ReadInt64();
+            long newSecondValue = br.ReadInt64();
+            long newThirdValue = br.ReadInt64();
+
+            usd = newUsd;
+            team = newTeam;
+            topIndex = newTopIndex;
+            value = newValue;
+            secondValue = newSecondValue;
+            thirdValue = newThirdValue;
         }
 
     }
@@ -125,11 +154,17 @@
 
         public void RestoreFrom(BinaryReader br)
         {
-            guild = new GuildData();
-            guild.RestoreShortData(br);
-            topIndex = br.ReadInt32();
-            value = br.ReadInt64();
-            secondValue = br.ReadInt64();
+            // Set the fields only after the whole record is read, as in the other records.
+            GuildData newGuild = new GuildData();
+            newGuild.RestoreShortData(br);
+            int newTopIndex = br.ReadInt32();
+            long newValue = br.ReadInt64();
+            long newSecondValue = br.ReadInt64();
+
+            guild = newGuild;
+            topIndex = newTopIndex;
+            value = newValue;
+            secondValue = newSecondValue;
         }
     }
 
